Saving a pharmacological group leaves no trace of what happened. Nobody can tell afterwards whether a group was inserted or updated, which id it got, or why a save was rejected. A proxy that returns no key on insert also goes unnoticed. These steps should show up in the diagnostic trace.

`Save` first rejects an empty `_name` with a `BusinessLogicException`. It then calls `DataProxy.SavePharmacologicalGroup665`. When `_id` has no value, the call's result is stored as the new id. When `_id` is set, the same call is made and its result is thrown away. The method then sets `Saved = true`. None of this is recorded anywhere.

That makes several things hard to diagnose. A rejected nameless group leaves only the exception, with no hint of which number it had. An insert where the proxy returns no key leaves `_id` null while `Saved` is already true. The next `Save` would then insert again instead of updating. On the update path, the returned value is dropped, so a mismatch between the stored id and the server's answer cannot be seen. The journal presenter branches on `Id.HasValue`, so a silently null id after insert probably shows up there as odd behaviour.

The file has no logger of its own, so I use `System.Diagnostics.Trace` from the standard library and add the one using it needs. The trace records:
- a warning before the validation throw, with the number;
- an information line after the insert, with name, number and the new id;
- a warning if the id is still empty after that insert;
- an information line on update, with both the stored id and what the proxy returned.

I deliberately don't raise a warning when the two update ids differ. It isn't clear the proxy promises to echo the key on update, and a warning for normal behaviour would only be noise. Behaviour stays the same: the same exception text, the same proxy calls, and `Saved = true` at the end. The comment about the ignored result needs adjusting, because the result is now written to the trace.

Example: a new group named "Антибиотики" with number 3, where the proxy returns 17. Today this gives `_id = 17` silently. Now it also writes an information line naming the group, number 3 and id 17. An existing group with id 5 whose proxy answer is 0 is saved as before, and the trace shows "updated id 5" along with "proxy returned 0". A test should check that a null `_name` still throws before any proxy call, and that `_id` and `Saved` end up exactly as today.

@@ -4,6 +4,7 @@
  * checks the name, then inserts or updates through the data proxy and marks the entry as saved.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace GALBERIX.DrugBenefit.Entities
@@ -94,18 +95,25 @@
             // Throws before any proxy call, so a nameless group is never sent for saving.
             if (string.IsNullOrEmpty(_name))
             {
+                Trace.TraceWarning("PharmacologicalGroup665: save rejected, name is empty (id {0}, number {1})", _id, _number);
                 throw new GALBERIX.ValidationErrors.BusinessLogicException("Не задано наименование");
             }
 
             // With no id, the proxy's return value becomes the id. With an id, the same proxy call
-            // is made and its result is ignored.
+            // is made and its result is only written to the trace.
             if (!_id.HasValue)
             {
                 _id = DataProxy.SavePharmacologicalGroup665(this, User.Instance.UserId);
+                Trace.TraceInformation("PharmacologicalGroup665: inserted '{0}' (number {1}), new id {2}", _name, _number, _id);
+                if (!_id.HasValue)
+                {
+                    Trace.TraceWarning("PharmacologicalGroup665: proxy returned no id for inserted '{0}'", _name);
+                }
             }
             else
             {
-                DataProxy.SavePharmacologicalGroup665(this, User.Instance.UserId);
+                var returnedId = DataProxy.SavePharmacologicalGroup665(this, User.Instance.UserId);
+                Trace.TraceInformation("PharmacologicalGroup665: updated id {0} '{1}' (number {2}, deleted {3}), proxy returned {4}", _id, _name, _number, _deleted, returnedId);
             }
 
             // Reached only if the proxy call did not throw, so Saved = true follows a completed
